A span that crosses a process boundary carries its whole YAML chain as text, and a service that receives a trace and passes it on embeds everything it received again. After a few hops the serialized span can become very large, and there is no way to bound what gets sent. Callers that wrap a local span for sending should be able to ask for a character limit on the description that goes over the wire. Text beyond the limit should be dropped with a visible note of how much was omitted. Existing callers that give no limit must get exactly today's output.

When a local span is wrapped for sending, the constructor that takes an ISpan copies its Context and stores remoteSpan.ToString() in m_traceDescription. Serialize then UTF-8 encodes that text, base64-encodes it and writes it as the TraceDescription field next to TraceId. On the receiving side the string constructor decodes it back into m_traceDescription. The override of ToString appends base.ToString(), a "### Remote span transition ###" line and the stored description. So if that remote span later becomes part of a chain that is sent on again, its whole history travels once more. Nothing limits this, and base64 adds about a third on top of the UTF-8 size. The payload grows with every hop, and the call that produces it has no way to cap it.

I want a limit that the sender can choose. The ISpan constructor is the natural place for it, because that is where a span is prepared for sending. I plan to add an optional maxDescriptionLength parameter with a default of zero, where zero means no limit. The known call site builds new RemoteSpan(activeSpan).Serialize(), and it keeps compiling and gets the same string. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for it before any state is set. The string constructor does not set the new field, so it stays zero. A span read off the wire therefore serializes its description unchanged, just as it does now.

I apply the limit in Serialize and not when the description is stored. ToString of the local RemoteSpan keeps showing the full chain for local logging, and only the wire form is bounded. Cutting in the constructor would also shorten local output, which nobody asked for. A private helper, LimitDescription, takes the stored text and returns it untouched when the limit is zero, when the text is null, or when its Length is at most the limit. Otherwise it keeps the first maxDescriptionLength characters and appends a new line plus "### Remote span description truncated, N characters omitted ###". That matches the style of the existing transition marker, so a reader of a later trace sees where and how much was dropped. The limit counts the characters that are kept. The marker comes on top of it and is not part of the count. I say so in the doc comment, so nobody expects the result to be exactly maxDescriptionLength characters long.

I keep the start of the text and not the end. The start is the part that base.ToString() of the outer span produced nearest to this process, and the transitions further in refer to older, more distant hops. Losing the oldest history first is the better trade.

One edge case needs care. The limit is counted in UTF-16 chars, so the cut can fall between the two halves of a surrogate pair. A lone high surrogate would be encoded by Encoding.UTF8 as a replacement character. So if the last char that would be kept is a high surrogate, I keep one fewer, and the omitted count is worked out from the length actually kept. With a limit of 1 and a description that starts with a surrogate pair, this keeps an empty string and reports the full length as omitted. Because the limit is at least 1 on this path, description[keptLength - 1] never reads before the start.

Null handling stays as it is. With the string constructor and an empty input, m_traceDescription is null and the limit is zero, so the helper returns null and Encoding.UTF8.GetBytes behaves exactly as it does now. The JSON shape does not change either: the same two properties and the same base64 encoding. A receiver running the current code reads a truncated span without trouble, because the marker is just more text.

Take a stored description "abcdefghij" (ten characters). With no limit or a limit of 10 or more, Serialize base64-encodes "abcdefghij", as it does today. With a limit of 4, it encodes "abcd" followed by a new line and "### Remote span description truncated, 6 characters omitted ###". With a limit of 3 and a description whose fourth and fifth chars form a surrogate pair, the cut falls after "abc", which is not a surrogate. So it keeps three characters and omits the rest.

The header comment at the top of the file says Serialize writes the base64-encoded text. I extend it to mention the optional cap, so the comment stays accurate. The new constructor gets a summary that explains the parameter and the default.

A test should check five things. With the default, Serialize gives the same output as before. A positive limit shorter than the description yields the kept prefix and the marker with the right omitted count once it is decoded through the string constructor. A description exactly at the limit is not marked. A surrogate pair is never split. A negative limit throws. It should also confirm that ToString of the sending span still contains the full, untruncated chain.

@@ -1,7 +1,10 @@
 /*
  * Span that carries a trace across a process boundary. One constructor wraps a local span, keeping
  * its context and its full YAML chain as text. Serialize writes the trace id and the
- * base64-encoded text as JSON. The string constructor reads that JSON back into a span with the
+ * base64-encoded text as JSON. When the local span is wrapped with a maximum description length,
+ * Serialize writes only that many characters of the text followed by a truncation marker, so
+ * chains that cross many processes do not grow without bound; the local ToString output keeps the
+ * full text. The string constructor reads that JSON back into a span with the
  * same trace id and a new span id.
  */
 using System;
@@ -22,6 +25,8 @@
         }
 
         private readonly string m_traceDescription;
+
+        private readonly int m_maxDescriptionLength;
 
         /// <summary>
         /// With a null or empty string, the span keeps the fresh ids from the base constructor and
@@ -50,15 +55,26 @@
             }
         }
 
-        public RemoteSpan(ISpan remoteSpan)
+        /// <summary>
+        /// Wraps a local span for sending. A positive maxDescriptionLength caps how many characters
+        /// of the description Serialize writes; the truncation marker comes on top of that count.
+        /// Zero, the default, writes the whole description.
+        /// </summary>
+        public RemoteSpan(ISpan remoteSpan, int maxDescriptionLength = 0)
         {
+            if (maxDescriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptionLength), maxDescriptionLength, "The maximum description length must not be negative.");
+            }
+
             Context = remoteSpan.Context;
             m_traceDescription = remoteSpan.ToString();
+            m_maxDescriptionLength = maxDescriptionLength;
         }
 
         public string Serialize()
         {
-            var traceDescriptionBytes = Encoding.UTF8.GetBytes(m_traceDescription);
+            var traceDescriptionBytes = Encoding.UTF8.GetBytes(LimitDescription(m_traceDescription));
             var base64TraceDescription = Convert.ToBase64String(traceDescriptionBytes);
             var span = new RemoteSpanModel()
             {
@@ -67,6 +83,25 @@
             };
 
             return JsonConvert.SerializeObject(span);
+        }
+
+        private string LimitDescription(string description)
+        {
+            if (m_maxDescriptionLength == 0 || description == null || description.Length <= m_maxDescriptionLength)
+            {
+                return description;
+            }
+
+            var keptLength = m_maxDescriptionLength;
+            if (char.IsHighSurrogate(description[keptLength - 1]))
+            {
+                // Do not split a surrogate pair, which would encode as a replacement character.
+                keptLength--;
+            }
+
+            var omittedLength = description.Length - keptLength;
+            return description.Substring(0, keptLength)
+                + $"{Environment.NewLine}### Remote span description truncated, {omittedLength} characters omitted ###";
         }
 
         public override string ToString()
